The opening cutscene always runs its full length. The first line stays up for 3 seconds and the second for 4, and the player can do nothing to shorten either. There is no way to skip straight to the start screen, so anyone replaying the intro waits about seven seconds every time. A tap or click should move on to the next line once the current one has been readable for a moment. The back/Escape key should skip the rest of the intro. Either way the scene must still be left exactly once, through the same path as today.

Today the coroutine started in `Start` is a fixed timeline. It waits one frame, plays "Victory" on the NPC and shows its line. Then it waits 3 seconds with `WaitForSeconds`, pans the camera to `m_Privomex` over 1 second, waits one more frame, shows the second line and waits 4 seconds. Finally it calls `SwitchLocation("start_screen")`. Nothing in the component reads input, and `Update` is an empty stub. The cause is simple: both waits are plain `WaitForSeconds` calls that nothing can interrupt, and the scene change is buried at the end of that single timeline with no other way to reach it.

I want two kinds of input. A tap or left click means "I've read this, next". It should end only the wait for the current line. Escape means "skip the intro". On Android the back button arrives as `KeyCode.Escape`. Skipping should abandon whatever the coroutine is doing, close the dialogue box and leave the scene. I keep the two apart because they serve different players. Someone reading the lines wants to go faster, and someone who has seen the intro before wants it gone.

For the tap, the natural place to read input is the `Update` that already sits there empty. It records a request in a bool field. It checks `Input.GetMouseButtonDown(0)` and, for devices where touches are not also reported as mouse presses, a first touch in the `Began` phase. Both only set the same flag to true, so a touch that also shows up as a mouse press still counts once.

The waits become a small helper coroutine that the main coroutine yields on through `StartCoroutine`. The helper counts elapsed time and stops early when the flag is set. I considered polling the flag inline in the main coroutine. With two waits that would repeat the same loop twice, and a helper keeps the timeline readable as a sequence of steps.

The helper needs care so that one tap never counts twice. It clears the flag on entry, so a tap made between lines does not instantly end the next line's wait. That covers a tap during the one-frame gap after the pan starts, or in the frame before the first line appears. Whenever it sees the flag, it also clears it, whether it acts on it or not. It counts elapsed time by adding `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so the lines behave the same as before if the game's time scale is not 1.

I also want a short minimum display time, so that a nervous double tap doesn't blow through both lines before they can be read. I add a public `m_MinLineTime` of 0.5 seconds, editable in the inspector like the two character fields. A tap before that point is cleared and ignored, not saved for later. That seems more honest than acting on a tap the player has already forgotten. Because it is a field initializer, a component created with `AddComponent`, as the level setup does, gets the 0.5 default without any further setup. The existing assignments of `m_Npc` and `m_Privomex` are untouched.

For the full skip, `StopAllCoroutines` is the right stop. It stops the main coroutine and any running wait helper together. Stopping only the outer coroutine would leave the helper ticking for up to 4 seconds, which is harmless but untidy. After stopping, the skip closes the open dialogue box and leaves the scene. A camera pan that is still running needs no handling, because the level is about to change anyway.

Closing the box is currently inline at the top of `ShowDialog`. It relies on Unity's bool conversion, `!!m_dialogue`, treating a destroyed box as false. I move that block unchanged into a `CloseDialog` method so the skip and `ShowDialog` share it. The comment about the bool conversion moves with it. `ShowDialog` keeps the same behaviour: each new line still closes the one before it.

Leaving now has two routes, the end of the timeline and the skip. So I wrap the `SwitchLocation("start_screen")` call in a `LeaveCutScene` method that runs it at most once, using a `m_hasLeft` flag. Without that, an Escape pressed in the same frame the timeline finishes could start two scene transitions and queue the tutorial downloads twice. `SwitchLocation` itself has side effects of that kind and stays exactly as it is. `Update` also returns early once `m_hasLeft` is set, so no input is read after the decision to leave.

Here is a tap 1.2 seconds after the first line appears. Today it does nothing: the line stays until 3 seconds, the second line stays until 7, and the scene is left then. With the change, the helper sees the flag with elapsed at about 1.2, which is at least 0.5, and returns. The camera pan starts at about 1.2 seconds, and the second line appears on the next frame while the camera is still moving, as it did before. Without further input, the scene is left about 4 seconds later, around 5.2.

A tap at 0.3 seconds is below `m_MinLineTime`, so it is cleared and the line runs its full 3 seconds unless the player taps again after the half second. An Escape at 2 seconds closes the NPC's box, stops the timeline before the pan and calls `SwitchLocation` at once. A tap during the second line, once it has been up for 0.5 seconds, ends its wait, and `LeaveCutScene` runs straight away.

Some things stay as they are. The zero-second waits keep their one-frame yields. The second line still appears while the pan is in progress. Without any input, the timing is 3 seconds and then 4, as today. The destination string and `SwitchLocation`'s branching are unchanged.

The header comment describes the waits as fixed 3 s and 4 s and says nothing about input. It becomes false, so I rewrite it to say the lines last up to those times, to describe the tap and the minimum time, and to describe the Escape skip.

A test should pin down several things. With no input, the scene is left after about 7 seconds, and exactly once. A simulated tap after 0.5 seconds of the first line starts the pan that frame. A tap before 0.5 seconds is ignored and does not carry over. Escape at any point leaves a closed dialogue box and exactly one call into the location switch, even if it lands on the frame where the timeline itself finishes.

@@ -1,8 +1,10 @@
 /*
  * Plays a short scripted intro on entering the scene. Start disables the quest HUD, hides the HUDs
- * and starts a coroutine. The coroutine plays "Victory" on the NPC with a localized line, waits 3
- * s, pans the camera to the second character for its line, waits 4 s and then leaves the scene. A
- * single dialogue field is shared, so each new line closes the box before it.
+ * and starts a coroutine. The coroutine plays "Victory" on the NPC with a localized line, shows it
+ * for up to 3 s, pans the camera to the second character for its line, shows that for up to 4 s
+ * and then leaves the scene. A tap or click, once a line has been up for m_MinLineTime, moves on
+ * early, and Escape (the back button) skips straight to leaving. A single dialogue field is
+ * shared, so each new line closes the box before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 {
 	public GameObject m_Npc;
 	public GameObject m_Privomex;
+	// Taps made before a line has been shown this long are ignored.
+	public float m_MinLineTime = 0.5f;
 	private DialogueBox m_dialogue;
+	private bool m_advanceRequested = false;
+	private bool m_hasLeft = false;
 
 	// Use this for initialization
 	void Start ()
@@ -25,7 +31,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (m_hasLeft)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			SkipCutScene ();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))
+		{
+			m_advanceRequested = true;
+		}
 	}
 
 	IEnumerator OpenningCutScene()
@@ -37,7 +57,7 @@
 		PlayAnimation(m_Npc, "Victory");
 		ShowDialog(m_Npc, Localization.Get("LOC_CUTSCENE_NPC"));
 
-		yield return new WaitForSeconds(3.0f);
+		yield return StartCoroutine(WaitForSecondsOrTap(3.0f));
 
 		// The pan lasts 1 s, but the following wait is zero, so the second line appears while the
 		// camera is still moving.
@@ -47,8 +67,48 @@
 
 		ShowDialog(m_Privomex, Localization.Get("LOC_CUTSCENE_PRIVOMEX"));
 
-		yield return new WaitForSeconds(4.0f);
-
+		yield return StartCoroutine(WaitForSecondsOrTap(4.0f));
+
+		LeaveCutScene();
+	}
+
+	// Waits like WaitForSeconds, but a tap made once the line has been up for m_MinLineTime ends
+	// the wait early. Earlier taps, and taps made before the wait began, are dropped.
+	private IEnumerator WaitForSecondsOrTap(float seconds)
+	{
+		m_advanceRequested = false;
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			if (m_advanceRequested)
+			{
+				m_advanceRequested = false;
+				if (elapsed >= m_MinLineTime)
+				{
+					yield break;
+				}
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Abandons the rest of the timeline, wait included, and leaves right away.
+	protected void SkipCutScene()
+	{
+		StopAllCoroutines();
+		CloseDialog();
+		LeaveCutScene();
+	}
+
+	// Both the end of the timeline and a skip come here, so the scene is only switched once.
+	private void LeaveCutScene()
+	{
+		if (m_hasLeft)
+		{
+			return;
+		}
+		m_hasLeft = true;
 		SwitchLocation("start_screen");
 	}
 
@@ -102,15 +162,20 @@
 	}
 
 	//Dialog
-	protected void ShowDialog(GameObject npc, string content)
-	{
-		// Unity's bool conversion treats a destroyed box as false, so only a live earlier box is
-		// closed, keeping one on screen at a time.
+	protected void CloseDialog()
+	{
+		// Unity's bool conversion treats a destroyed box as false, so only a live box is closed.
 		if (!!m_dialogue)
 		{
 			m_dialogue.Close();
 			m_dialogue = null;
 		}
+	}
+
+	protected void ShowDialog(GameObject npc, string content)
+	{
+		// Any earlier box is closed first, keeping one on screen at a time.
+		CloseDialog();
 
 		// The node opens by itself and has one text page and no options, so it only displays the
 		// content.
